When these level tests fail, most failures explain nothing. If a cue view lacks its Label, Bar, Fill or Icon child, the helpers throw a bare NullReferenceException or InvalidCastException. If the board or the kid list is empty, indexing the first element throws an IndexOutOfRangeException. The score checks only report that a boolean was false, and a missing view only reports false.

Each of these failures should say what was expected and what was found: which view and child are missing, what score was reached, and which cue or kid the test picked. No existing check may be loosened.

The helpers Label, Bar and Fill call Play.Child and use the result straight away, either through GetComponent or through a cast to RectTransform. The board test does the same for the Icon child, both directly and through a cast. Play.Child probably returns null when no descendant has the name. If someone renames a child in the cue prefab, the test then dies inside an expression-bodied helper with a NullReferenceException. That exception names neither the view nor the child. A Bar child that is a plain Transform fails with an InvalidCastException, which is just as unhelpful.

I want one small helper in the same place that looks up the child and asserts it exists. Its failure message carries the view's name and the requested child name. The three existing helpers and the Icon lookups then go through it.

For the casts I use Assert.IsType<RectTransform>. It returns the typed object, so the call sites stay one-liners, and its failure names the actual type. RectTransform is sealed in the engine, so the exact type check accepts the same objects the cast does today. That means no working case starts failing.

I considered an Assert.NotNull before each use instead. xunit's NotNull takes no message, and copying the check into every call site would bury the test bodies. An Assert.True with an interpolated message inside one helper reads better. Transform's overloaded equality also treats a destroyed child as null, which is what I want.

The two hotkey and stage-entry tests index element zero of Play.All without checking the length. An empty board or an empty kid list gives an IndexOutOfRangeException that says nothing about the show time. I add a length check with a message first. I also pin which element was picked: the Space test asserts that the first cue's label is "dragon", and the stage test asserts that the first kid is "Kid_Ada". These are new checks, not loosened ones. The board test already expects the dragon first in LiveObjects order, and the kid test expects Kid_Ada first. Without these checks, a change in ordering would show up as a confusing CueState mismatch, or as an entries list holding some other id. With them, the first failing line says the wrong cue or kid was chosen.

The score checks assert TotalScore > 100 with no message. Suppose the hit scores 80. Today the report only shows that True was expected and False was found. With the new lines it reads "the hit must score more than 100, got 80". In the stage-entry test I read the total into a local once, so the message and the check use the same value. The intermission check, Assert.True(views[1] != null), gains a message saying that view must survive while the dragon's is removed. That mirrors the message already on the views[0] check just above it.

Edge cases: in the helper, view.name is read on every call, not only when the assertion fails. In every call site the view is still alive when the helper runs, because Fill is read at 6.8 s, before the removal. The assertion message is built eagerly, though, so a destroyed view would throw while the message is formatted. No current call passes a destroyed view. For the Icon in the intermission view, the existing check that the Image is disabled stays as it is; only the lookup now reports a missing child clearly.

The doc comment on the helpers has to mention the new helper and what it reports, so the comment stays true. Nothing outside this test class relies on these private helpers. The public test names and all existing asserted values stay the same.

Two examples. If the Fill child is missing from the dragon's view, Fill(views[0]) today throws a NullReferenceException. With the helper it fails with "cue view '<name>' has no child named 'Fill'". If no kid has spawned by 3.5 s, Play.All<KidController>()[0] today throws an IndexOutOfRangeException. With the guard it fails with "no kid has spawned by 3.5 s of show". Both happen before any later check can mislead.

@@ -18,11 +18,19 @@
     /// <summary>
     /// Child searches the view and its descendants depth first and takes the first transform with
     /// that name, so these helpers read the cue's label text, its bar's position and its fill
-    /// colour.
+    /// colour. Part fails the test with the view's and the child's names when no such child
+    /// exists, rather than letting a bare NullReferenceException surface further down.
     /// </summary>
-    private static string Label(ScriptCueView view) => Play.Child(view, "Label").GetComponent<TextMeshProUGUI>().text;
-    private static RectTransform Bar(ScriptCueView view) => (RectTransform)Play.Child(view, "Bar");
-    private static Color Fill(ScriptCueView view) => Play.Child(view, "Fill").GetComponent<Image>().color;
+    private static Transform Part(ScriptCueView view, string name)
+    {
+        Transform child = Play.Child(view, name);
+        Assert.True(child != null, $"cue view '{view.name}' has no child named '{name}'");
+        return child;
+    }
+
+    private static string Label(ScriptCueView view) => Part(view, "Label").GetComponent<TextMeshProUGUI>().text;
+    private static RectTransform Bar(ScriptCueView view) => Assert.IsType<RectTransform>(Part(view, "Bar"));
+    private static Color Fill(ScriptCueView view) => Part(view, "Fill").GetComponent<Image>().color;
 
     [Fact]
     public void EnterWhilePromptShowsStartsTheLevelOnce()
@@ -60,14 +68,14 @@
         ScriptCueView[] views = Play.All<ScriptCueView>();
         Assert.Equal(new[] { "dragon", "Intermission", "princess" }, views.Select(Label));
         Assert.True(level.Costumes.TryGet("dragon", out CostumeDefinition dragon));
-        Assert.Same(dragon.icon, Play.Child(views[0], "Icon").GetComponent<Image>().sprite);
-        Assert.False(Play.Child(views[1], "Icon").GetComponent<Image>().enabled);
+        Assert.Same(dragon.icon, Part(views[0], "Icon").GetComponent<Image>().sprite);
+        Assert.False(Part(views[1], "Icon").GetComponent<Image>().enabled);
         // The same x puts the dragon and the intermission in one lane and the princess in another;
         // the icon sits 16 units above its bar, checked to 3 decimals.
         Assert.Equal(Bar(views[0]).anchoredPosition.x, Bar(views[1]).anchoredPosition.x);
         Assert.NotEqual(Bar(views[0]).anchoredPosition.x, Bar(views[2]).anchoredPosition.x);
         float y = Bar(views[0]).anchoredPosition.y;
-        Assert.Equal(y + 16f, ((RectTransform)Play.Child(views[0], "Icon")).anchoredPosition.y, 3);
+        Assert.Equal(y + 16f, Assert.IsType<RectTransform>(Part(views[0], "Icon")).anchoredPosition.y, 3);
 
         // At 6.8 s of show the dragon bar has moved up from y, the cue has failed and its fill has
         // turned to the red tint.
@@ -80,7 +88,7 @@
         // must still exist.
         Engine.Run(2.5f);
         Assert.True(views[0] == null, "a failed cue's view is removed once past the top line");
-        Assert.True(views[1] != null);
+        Assert.True(views[1] != null, "the intermission's view must survive while the failed dragon's is removed");
     }
 
     [Fact]
@@ -199,8 +207,11 @@
         Engine.Step();
 
         ScoreManager score = Play.Find<ScoreManager>();
-        ScriptCueView dragon = Play.All<ScriptCueView>()[0];
-        Assert.True(score.TotalScore > 100);
+        ScriptCueView[] views = Play.All<ScriptCueView>();
+        Assert.True(views.Length > 0, "the board shows no cue at 3.5 s of show");
+        ScriptCueView dragon = views[0];
+        Assert.Equal("dragon", Label(dragon));
+        Assert.True(score.TotalScore > 100, $"the hit must score more than 100, got {score.TotalScore}");
         Assert.Equal(score.TotalScore.ToString(), Play.Named("Score").GetComponent<TextMeshProUGUI>().text);
         Assert.Equal(CueState.Resolved, dragon.Cue.state);
         Assert.Equal(new Color(0.4f, 1f, 0.4f, 0.9f), Fill(dragon));
@@ -215,7 +226,10 @@
         // dragon parts make the kid a full match.
         var entries = new List<string>();
         Play.Find<StageEntryDetector>().OnStageEntry += e => entries.Add(e.kidId);
-        KidController kid = Play.All<KidController>()[0];
+        KidController[] kids = Play.All<KidController>();
+        Assert.True(kids.Length > 0, "no kid has spawned by 3.5 s of show");
+        KidController kid = kids[0];
+        Assert.Equal("Kid_Ada", kid.name);
         foreach (BodyPart part in new[] { BodyPart.Mask, BodyPart.Torso, BodyPart.Legs })
         {
             kid.Data.SetCostumePart(part, "dragon");
@@ -234,7 +248,8 @@
         Engine.Step();
 
         Assert.Equal(new[] { "Ada" }, entries);
-        Assert.True(Play.Find<ScoreManager>().TotalScore > 100);
+        int total = Play.Find<ScoreManager>().TotalScore;
+        Assert.True(total > 100, $"a full dragon match must score more than 100, got {total}");
     }
 
     [Fact]
